The tolerance comparisons treat infinite and undefined values inconsistently. Two floats or doubles count as equal whenever both are infinite, even when one is positive and the other negative, although nothing could be further apart. Points do the reverse: a point with an infinite or NaN coordinate never matches, not even an identical point, while the number comparisons do accept such a pair. Opposite infinities should no longer match under an ordinary tolerance, and points should follow the same rule as single numbers on each axis. Results for finite values must stay exactly as they are.

The three Equals2 overloads answer one question, whether two values lie within band of each other, but they disagree as soon as a value stops being finite. The float and double versions return true when both arguments are infinite and never look at the sign. The PointF version has no special handling at all and relies on subtraction alone. That leaves two separate faults: the numbers are too generous and the points are too strict.

The number fault comes from the test itself. IsInfinity is true for both positive and negative infinity, so checking it on each argument only shows that both are unbounded, not that they are unbounded in the same direction. With tb at positive infinity, nb at negative infinity and band at 0.1, the present float code returns true on its first check. The comment above it even states that opposite signs are accepted, so the behaviour is written down, but it makes no sense for a comparison whose whole meaning is closeness.

The point fault comes from arithmetic. Take two identical points whose X is positive infinity and whose Y is 2, with a band of 0.5. The present code computes infinity minus infinity, which is NaN, and NaN compared with anything by less-or-equal is false, so the point does not match itself. A NaN coordinate fails the same way. The float overload accepts exactly these pairs and its comment explains that subtraction alone would not, yet the point overload never benefits from that.

The rule I want is simple. The same infinity matches itself, NaN matches NaN, and everything else is decided by distance. Opposite infinities then need no special case: their difference is infinite, and an infinite distance is not within any finite band. In the first example the new float code finds no identical non-finite pair, goes on to the subtraction, gets infinity, and returns false because infinity is not at most 0.1.

For the points, the natural step is to have each axis go through the float overload. In the second example X is accepted because both values are the same infinity, Y is accepted because the difference is 0, and the result becomes true. Both axes must still pass, so the match region stays a square of half-width band, and the comment saying so remains correct. The arguments are floats, so the call resolves to the float overload rather than the double one.

I could correct the sign test separately in the float and double bodies, by returning tb == nb once both are infinite. That works, but it keeps two copies of a rule, and the point version already shows what happens when one overload misses it. A small private helper that says whether two values are the same non-finite value keeps the rule in one place. It can take doubles, because widening a float to a double preserves infinities, their sign and NaN. The tolerance arithmetic stays in each overload's own type, since moving the float subtraction to double could shift results right at the edge of the band.

A shorter alternative would be to return true whenever tb == nb before subtracting. That would cover equal infinities, but it would also change finite input: two equal numbers with a negative band do not match today, because 0 is not at most a negative number. Restricting the early answer to non-finite values leaves every finite comparison with the outcome it has now, including 1.0 against 1.05 with a band of 0.1, which still matches.

An infinite band deserves a thought as well. Today it accepts opposite infinities through the early check. Under the new rule the distance is infinity and the band is infinity, so less-or-equal still holds and the pair still matches. That is the sensible reading of an unlimited tolerance, and it argues for letting opposite infinities fall through to the subtraction instead of rejecting them outright. A finite value against an infinite one also behaves as before, since that pair reaches the subtraction both now and afterwards.

Signatures do not change, so callers compile as they are, but some may see different answers for degenerate geometry. UiMath compares two centre points and two radii together, and PickFaceClass.RemoveZero compares the start and end of an element to find ones without length. Two centres that are both NaN now match where they did not, so two circles with undefined centres and radii would compare as the same. That is consistent with what the radius comparison already says, but whether such circles ever reach that code still has to be checked.

The comments need to move with the behaviour. The one in the float overload promises that any two infinities are equal, which becomes false, so it has to describe the signed rule instead. The file header is a good place to state the shared rule once, and short summaries on the overloads make clear that band is inclusive and that points are judged per axis. Without that, the next person to touch one overload could easily bring the mismatch back.

Tests should pin the pairs that change and the ones that must not. For float and double alike, opposite infinities with a finite band give false, equal infinities of either sign give true, and two NaNs give true, while NaN against a number gives false. For points, identical infinite or NaN coordinates match, opposite infinities on one axis do not, and a non-finite match on X must not hide a Y difference beyond the band. A few finite cases inside, on and outside the band, using exactly representable values such as 1 and 1.5 with a band of 0.5, guard the ordinary path.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for comparing points, floats and doubles within a tolerance, joining strings,
  * and moving and formatting points.
+ * The tolerance comparisons share one rule for values that are not finite: an infinity matches the
+ * same infinity, NaN matches NaN, and everything else is decided by the distance.
  */
 using System;
 using System.Drawing;
@@ -15,31 +17,48 @@
     /// </summary>
     public static class StaticClasses
     {
+        /// <summary>
+        /// Tells whether two points match within a tolerance on both axes.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="pt2"></param>
+        /// <param name="band">largest accepted difference per axis, inclusive</param>
+        /// <returns></returns>
         public static bool Equals2(this PointF pt, PointF pt2, float band)
         {
             // Each axis is checked on its own, so the match region is a square of half-width band
-            // rather than a circle.
-            return Math.Abs(pt.X - pt2.X) <= band && Math.Abs(pt.Y - pt2.Y) <= band;
+            // rather than a circle. Infinite and NaN coordinates follow the rule for single floats.
+            return Equals2(pt.X, pt2.X, band) && Equals2(pt.Y, pt2.Y, band);
         }
 
+        /// <summary>
+        /// Tells whether two floats match within a tolerance.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="nb"></param>
+        /// <param name="band">largest accepted difference, inclusive</param>
+        /// <returns></returns>
         public static bool Equals2(this float tb, float nb, float band)
         {
-            // Any two infinities count as equal, even with opposite signs, and two NaNs count as
-            // equal, which subtraction alone would not give. Otherwise 1.0 and 1.05 with band 0.1
-            // are equal.
-            if (float.IsInfinity(tb) && float.IsInfinity(nb))
-                return true;
-            if (float.IsNaN(tb) && float.IsNaN(nb))
+            // Two infinities of the same sign count as equal, and so do two NaNs, which subtraction
+            // alone would not give. Opposite infinities are infinitely far apart, so no finite band
+            // covers them. Otherwise 1.0 and 1.05 with band 0.1 are equal.
+            if (IsSameNonFinite(tb, nb))
                 return true;
 
             return Math.Abs(tb - nb) <= band;
         }
 
+        /// <summary>
+        /// Tells whether two doubles match within a tolerance, by the same rule as for floats.
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="nb"></param>
+        /// <param name="band">largest accepted difference, inclusive</param>
+        /// <returns></returns>
         public static bool Equals2(this double tb, double nb, double band)
         {
-            if (double.IsInfinity(tb) && double.IsInfinity(nb))
-                return true;
-            if (double.IsNaN(tb) && double.IsNaN(nb))
+            if (IsSameNonFinite(tb, nb))
                 return true;
 
             return Math.Abs(tb - nb) <= band;
@@ -94,5 +113,17 @@
                 sb.AppendFormat("{0};", item);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether both values are NaN or both are the same signed infinity.
+        /// </summary>
+        private static bool IsSameNonFinite(double a, double b)
+        {
+            // Widening a float to double keeps NaN, infinity and its sign, so floats can use this too.
+            if (double.IsNaN(a))
+                return double.IsNaN(b);
+
+            return double.IsInfinity(a) && a == b;
+        }
     }
 }
